While the genetic algorithm runs, the window shows only the best tour found so far. Between improvements the screen does not change at all, so on a long run the user cannot tell whether the search is still working or has stalled. This makes it hard to judge when to stop it. The algorithm already reports how many generations have passed without an improvement, but that number is never shown. The window should display that count during the run, next to the best tour, and keep the last value once the run finishes or is stopped. Updates must stay cheap so the interface does not slow down.

Today `generacija` is the callback that `Algoritam.Pokreni` invokes on the worker thread. It receives `nepromjenjeniGenerac` and `poboljsan`, but it only acts when `poboljsan` is true. In that case it copies the best chromosome and posts `PrikaziNajboljeg` with `BeginInvoke`. Every other call does nothing, as its comment says. The count of unchanged generations arrives on every call and is thrown away. From its name it is probably the number of generations since the last improvement, and it is the one signal that shows the run is alive between improvements.

The fix is to show that number in a second label under `labelNajbolji`. The worker stores the latest value in a field on every callback. Only some callbacks post a repaint of the progress label to the window's thread, so the run stays lightweight. The field is marked volatile because the worker writes it and the UI thread reads it.

I want to avoid a `BeginInvoke` on every generation. A fast GA can produce thousands of generations per second, and queuing that many messages would starve the window. That matters all the more because the worker thread runs at `ThreadPriority.Lowest`. So a non-improving callback posts `PrikaziNapredak` only when `nepromjenjeniGenerac` is positive and a multiple of a fixed step constant, set to 50. Improvements do not need their own post, because `PrikaziNajboljeg` now also calls `PrikaziNapredak`. The count is refreshed together with the best tour, and it probably reads 0 right after an improvement.

Another option is a timer on the window that polls the field. The file has no timer today, and it would keep ticking after the run ends. Piggybacking on the callback the algorithm already makes fits the existing `BeginInvoke` pattern better. It also stops naturally when the worker stops.

Take an example. During a stretch without improvement, calls arrive with `nepromjenjeniGenerac` equal to 1 through 49. Under the current lines nothing happens for any of them, and the window stays frozen on the last tour. Under the new lines, nothing is posted for 1 to 49 either. At 50 one message is posted and the label reads "Generacija bez poboljšanja: 50". The next post happens at 100. A call with `poboljsan` true behaves as before, copying the chromosome and posting `PrikaziNajboljeg`, and that method now also refreshes the count.

The ending paths fall out of `Zavrsi`, which calls `PrikaziNajboljeg`. At a normal finish, and when `EndAlgorithm` aborts the thread and calls `Zavrsi` directly, the label shows the last stored count, because `PrikaziNapredak` reads the field when it runs rather than a captured value. A post that is still queued after an abort is harmless for the same reason. The `nepromjenjeniGenerac > 0` guard keeps a zero from triggering a pointless post if the algorithm ever reports one without an improvement.

`StartAlgorithm` resets the field to 0 and clears the label. A second run then does not briefly show the previous run's count. StartAlgorithm is presumably called on the window's thread, like the rest of the form. The new label is created in `InitializeComponent`. It sits just below `labelNajbolji`, which occupies y 32 to 152, so it goes at y 155 with tab index 4. The deserialization constructor already calls `InitializeComponent` first, so the label exists there too. It starts empty, since the count is not saved. The serialized keys `Parametri`, `Staza` and `DuljinaPuta` stay as they are, so saved projects load unchanged. The comment in `generacija` that says non-improving calls do nothing becomes false and has to be rewritten.

A test should pin down the label text after `Zavrsi` runs on a manager that never ran. The count is then 0, so the label should read "Generacija bez poboljšanja: 0". Driving `generacija` directly would also need a window handle for `BeginInvoke`, which the existing tests probably do not create. Constructing the manager with a fresh `Panel` and `GraphicsPath` and checking that it still builds is the minimum check that the new label does not break construction.

@@ -42,6 +42,13 @@
         /// </summary>
         private Kromosom najbolji;
         private Thread pokreniAlgoritam;
+        /// <summary>
+        /// Broj generacija bez poboljšanja koji je algoritam zadnji javio; piše ga radna nit, a
+        /// čita nit prozora u PrikaziNapredak.
+        /// </summary>
+        private volatile int nepromjenjeno;
+        // The progress label is posted only every this many unchanged generations.
+        private const int korakNapretka = 50;
 
         public TSPGAManagerSimple(Panel crtacaPloca, GraphicsPath mousePath)
         {
@@ -58,6 +65,9 @@
             // The dialog replaces the parametri reference rather than changing this object, so the
             // run keeps the settings it started with.
             Parametri zadani = new Parametri(parametri);
+            // A new run starts counting from zero, so the previous run's count is cleared.
+            nepromjenjeno = 0;
+            labelNapredak.Text = "";
 
             pokreniAlgoritam = new Thread(delegate()
             {
@@ -89,7 +99,9 @@
         /// </summary>
         private void generacija(Algoritam alg, Kromosom naj, int nepromjenjeniGenerac, bool poboljsan)
         {
-            // Only improvements take the copy and the repaint; other calls do nothing.
+            nepromjenjeno = nepromjenjeniGenerac;
+            // Improvements take the copy and the repaint; other calls only post the progress
+            // label, and only every korakNapretka generations so the window's thread is not flooded.
             if (poboljsan)
             {
                 najbolji = new Kromosom(naj.Chromosome, naj.DuljinaPuta);
@@ -97,6 +109,8 @@
                 // touched from the worker.
                 BeginInvoke(new MethodInvoker(PrikaziNajboljeg));
             }
+            else if (nepromjenjeniGenerac > 0 && nepromjenjeniGenerac % korakNapretka == 0)
+                BeginInvoke(new MethodInvoker(PrikaziNapredak));
         }
 
         private void Zavrsi()
@@ -111,7 +125,17 @@
         private void PrikaziNajboljeg()
         {
             labelNajbolji.Text = najbolji == null ? "" : najbolji.ToString();
+            PrikaziNapredak();
             CrtacaPloca.Invalidate();
+        }
+
+        /// <summary>
+        /// Prikazuje koliko generacija je prošlo bez poboljšanja; vrijednost se čita tek ovdje, pa
+        /// je uvijek zadnja koju je algoritam javio.
+        /// </summary>
+        private void PrikaziNapredak()
+        {
+            labelNapredak.Text = "Generacija bez poboljšanja: " + nepromjenjeno;
         }
 
         /// <summary>
@@ -199,6 +223,7 @@
         {
             this.btnParametri = new System.Windows.Forms.Button();
             this.labelNajbolji = new System.Windows.Forms.Label();
+            this.labelNapredak = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnParametri
@@ -218,8 +243,16 @@
             this.labelNajbolji.Size = new System.Drawing.Size(370, 120);
             this.labelNajbolji.TabIndex = 3;
             // 
+            // labelNapredak
+            // 
+            this.labelNapredak.Location = new System.Drawing.Point(3, 155);
+            this.labelNapredak.Name = "labelNapredak";
+            this.labelNapredak.Size = new System.Drawing.Size(370, 23);
+            this.labelNapredak.TabIndex = 4;
+            // 
             // TSPGAManagerSimple
             // 
+            this.Controls.Add(this.labelNapredak);
             this.Controls.Add(this.labelNajbolji);
             this.Controls.Add(this.btnParametri);
             this.Name = "TSPGAManagerSimple";
@@ -232,6 +265,7 @@
         /// </summary>
         private System.Windows.Forms.Button btnParametri;
         private System.Windows.Forms.Label labelNajbolji;
+        private System.Windows.Forms.Label labelNapredak;
 
         #endregion
     }
